The tray menu offers "Start server" while the server is still starting, and again while it is stopping. The tooltip already says "Starting..." or "Stopping...", but the menu contradicts it. A second click can queue a start on top of one already under way, or a start before the stop has finished.

During a start, the menu should show Start greyed out. During a stop, it should show Stop greyed out. Stopped and faulted servers should still offer Start, and a running server should still offer Stop and Open.

Today `Update` reduces the whole `ServerState` to one boolean, `running`, which is true only for `ServerState.Running`. The menu follows from that single flag. `_open` and `_stop` are shown when it is true, and `_start` is shown when it is false. None of the items ever has its `Enabled` property touched, so every visible item can be clicked.

The tooltip treats the five states separately, but the menu lumps four of them together. `Starting`, `Stopping`, `Faulted` and `Stopped` all count as "not running", so Start is offered in all four. For `Stopped` and `Faulted` that is right. For `Starting` it lets the user fire `StartRequested` a second time while the first start is still in flight. For `Stopping` it offers Start in the middle of a shutdown and hides Stop, even though a stop is what is happening.

The App wires `StartRequested` and `StopRequested` straight to fire-and-forget calls of its start and stop methods. Whether those methods or the host refuse a second overlapping call still has to be checked, and probably differs between the two. The tray should not depend on that. Its job is to show only the actions that make sense in the state it was given.

I want each item to get its own visibility and its own enabled flag, both worked out from the state. In a transitional state, I keep the item for the action in progress in the menu but disable it. The user then sees which way the server is heading, and nothing reappears suddenly once the transition ends.

- Start is visible unless the server is running or stopping, and enabled unless it is starting.
- Stop is visible when running or stopping, and enabled only when running.
- Open is visible only when running, because during a stop the URL is about to go dead.

Two other approaches come up, and I reject both. Hiding everything during transitions would leave a menu with only Show and Exit, which reads as broken. Guarding inside the click lambdas in the constructor would leave a clickable item that silently does nothing. The `Enabled` flag says the same thing visibly, and it updates live even while the menu is open.

Two examples show the difference. With `state = ServerState.Starting`, the present code computes `running = false`, hides Open and Stop, and shows Start enabled. The new code shows Start but disabled, and keeps Open and Stop hidden. With `state = ServerState.Stopping`, the present code again shows Start enabled and hides Stop. The new code hides Start and Open and shows Stop disabled.

For `Stopped` and `Faulted`, both versions behave the same: Start is shown and enabled, Stop and Open are hidden. For `Running`, both show Open and Stop and hide Start. The only additions there are the explicit `Enabled = true` on Start, and on Stop when it is running. That matters because the same items are reused across calls, and an item disabled during a transition must come back enabled afterwards. The tooltip text, the `detail` strings and the summary's promise about Stopped or Faulted are not touched. The summary comment needs to be rewritten, because it currently says Start is offered whenever the server is not running.

A test should step one `TrayManager` through Stopped, Starting, Running, Stopping and back to Stopped. After each step it should assert `Visible` and `Enabled` on the three items. The important assertions are that Start is disabled during Starting, and that Start is enabled again after a Stopping to Stopped round trip. That round trip is what checks that the flags are always reset and never left over from the previous call.

@@ -36,10 +36,16 @@
     public event Action? StopRequested;
     public event Action? ExitRequested;
 
-    /// <summary>Start is offered when the server is not running, Stop and Open when it is.</summary>
+    /// <summary>
+    /// Start is offered when the server is stopped or faulted, Stop and Open when it is running.
+    /// While a start or stop is under way the matching item stays in the menu but disabled,
+    /// so a second start or stop cannot be queued on top of the one in progress.
+    /// </summary>
     public void Update(ServerState state, int port, string? url)
     {
         bool running = state == ServerState.Running;
+        bool starting = state == ServerState.Starting;
+        bool stopping = state == ServerState.Stopping;
         string detail = state switch
         {
             ServerState.Running => $"Running at {url ?? $"port {port}"}",
@@ -49,8 +55,11 @@
             _ => "Stopped",
         };
         _icon.Text = $"Gloss Media Server\n{detail}";
-        _open.Visible = _stop.Visible = running;
-        _start.Visible = !running;
+        _open.Visible = running;
+        _stop.Visible = running || stopping;
+        _stop.Enabled = running;
+        _start.Visible = !running && !stopping;
+        _start.Enabled = !starting;
     }
 
     /// <summary>Shows a balloon from the icon.</summary>
